The device identity service promises a native device id first and a generated one only as a fallback, yet no platform ever supplies a native id, so every install reports a random identifier. Clearing the app's data or reinstalling then makes the same phone look like a new device in analytics.

New installs on Android, iOS and Mac Catalyst should report the platform's own identifier, unprefixed. Installs that already have a persisted fallback id must keep it. A native id that was once reported should survive a later launch where the platform read fails. Other targets stay on the fallback.

The service is built around a native id with a fallback behind it, but the native half is hollow: TryGetNativeDeviceId has a body that only returns null. The branch that would cache the id and log its length therefore can never run, and every install ends up on the GUID path. The class summary describes behaviour that does not happen.

The cost shows when preferences are lost. The GUID lives only there, so a data wipe or a reinstall normally produces a fresh one, and the same handset then counts as a second device. Both mobile platforms offer something steadier. Android has the secure setting AndroidId, which normally survives a reinstall of the same signed app, and iOS has IdentifierForVendor, which holds as long as some app from the same vendor remains installed. Neither needs a permission prompt.

Simply filling in the stub would be wrong, though. The present order asks for the native id before it looks at the stored GUID, so on the first launch after an update every existing install would jump from its "install:" id to a native one, and the analytics history would split at that release. I therefore put the lookup of the stored fallback ahead of the native read. An install with a persisted GUID never reaches the native code at all, and only an install without one gets the new kind of id. The class summary has to change with that order.

Take a fresh Android install whose AndroidId is 3f9a1c07b2d84e65. Today the stub returns null, nothing is stored, a GUID is generated, and the caller receives "install:" followed by 32 hex characters. With the change the caller receives 3f9a1c07b2d84e65 as it stands, and the log reports 16 chars. I leave it without a prefix because that is what the existing native branch already does, and it keeps the two kinds of id distinguishable. Now take a handset that already has a GUID in preferences: the lookup finds it before any platform call, so the AndroidId plays no part.

A native read can also fail on one launch after succeeding on an earlier one: IdentifierForVendor is nullable, and a platform call may throw. Without any memory, such a launch would generate a GUID, persist it, and, because the stored GUID now wins, move the device to a different identity for good. So each successful native read is also written to preferences under its own key, and an empty or failed read falls back to that remembered value before a GUID is considered. The live value is still preferred when there is one, which matters if preferences are ever restored onto a different phone. The existing fallback key keeps its name and its bare GUID format.

An exception from the platform call is caught and logged as a warning, not passed on. Callers get an id today whether or not a native one exists, and an analytics identifier is no reason to start failing them. Only the platform read sits inside that try; a failure in preferences still surfaces as it does now.

UIDevice belongs to UIKit, and after the awaited lock the code may be running on a pool thread, so I read it through MainThread.InvokeOnMainThreadAsync from the MAUI library that also supplies Preferences. That makes the helper asynchronous, which is harmless inside a method that is already async. When the caller is on the main thread the read runs directly. The one hazard is a caller that blocks the main thread on the returned task while the work continues elsewhere; that pattern is probably absent, but worth checking.

The platform code is selected with conditional compilation, and any other target still gets null and continues to the GUID. I considered a separate implementation per platform behind the interface, but that would spread a few lines over several classes and duplicate the ordering rules, which are the delicate part.

Tests should pin the order first: with a GUID in preferences the result is the prefixed one, and nothing is written under the native key. On a device, a clean install should return the platform value unprefixed and return it again after a restart. With a remembered native id and an empty platform read, the remembered value should come back and no GUID should be stored. I would also try an iOS launch before the first unlock after a reboot, since preferences themselves may be unreadable then and the remembered value would not help.

@@ -4,13 +4,15 @@
 namespace Softphone.Mobile.Core.Services.Platform;
 
 /// <summary>
-/// Default <see cref="IDeviceIdentityService"/> implementation. Tries a
-/// native device id first; when none is available, a generated GUID is
+/// Default <see cref="IDeviceIdentityService"/> implementation. An install
+/// that already has a generated GUID in preferences keeps it. Otherwise the
+/// native device id is used; when none is available, a GUID is generated,
 /// persisted in preferences and reused on every later launch.
 /// </summary>
 public class DeviceIdentityService : IDeviceIdentityService
 {
     private const string FallbackIdPreferenceKey = "analytics.fallback_device_id";
+    private const string NativeIdPreferenceKey = "analytics.native_device_id";
 
     private readonly System.Threading.SemaphoreSlim _lock = new(1, 1);
     private readonly Microsoft.Extensions.Logging.ILogger<DeviceIdentityService>? _logger;
@@ -34,16 +36,8 @@
             // one waited.
             if (_cachedId is not null) return _cachedId;
 
-            var id = TryGetNativeDeviceId();
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                _cachedId = id!;
-                _logger?.LogInformation("[DeviceIdentity] Resolved native device id ({Length} chars)", id.Length);
-                return _cachedId;
-            }
-
-            // Fallback: generate a stable GUID and persist it, so the same one
-            // is returned next launch.
+            // A persisted fallback id wins over the native one, so an install that has
+            // already reported it does not change identity.
             var stored = Preferences.Get(FallbackIdPreferenceKey, string.Empty);
             if (!string.IsNullOrWhiteSpace(stored))
             {
@@ -54,6 +48,16 @@
                 return _cachedId;
             }
 
+            var id = await TryGetNativeDeviceIdAsync().ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                _cachedId = id;
+                _logger?.LogInformation("[DeviceIdentity] Resolved native device id ({Length} chars)", id.Length);
+                return _cachedId;
+            }
+
+            // Fallback: generate a stable GUID and persist it, so the same one
+            // is returned next launch.
             var generated = Guid.NewGuid().ToString("N");
             // The GUID is persisted before caching so that later launches reuse it.
             Preferences.Set(FallbackIdPreferenceKey, generated);
@@ -67,8 +71,38 @@
         }
     }
 
-    private string? TryGetNativeDeviceId()
+    private async Task<string?> TryGetNativeDeviceIdAsync()
     {
-        return null;
+        string? id = null;
+        try
+        {
+            id = await ReadPlatformDeviceIdAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[DeviceIdentity] Reading the native device id failed");
+        }
+
+        // The platform may have no id on one launch after supplying it on an earlier one.
+        // The last known value is used then, so the device keeps its identity.
+        if (string.IsNullOrWhiteSpace(id)) return Preferences.Get(NativeIdPreferenceKey, string.Empty);
+
+        Preferences.Set(NativeIdPreferenceKey, id);
+        return id;
+    }
+
+    private static Task<string?> ReadPlatformDeviceIdAsync()
+    {
+#if ANDROID
+        return Task.FromResult<string?>(global::Android.Provider.Settings.Secure.GetString(
+            global::Android.App.Application.Context.ContentResolver,
+            global::Android.Provider.Settings.Secure.AndroidId));
+#elif IOS || MACCATALYST
+        // UIKit is read on the main thread; the caller may be on a pool thread.
+        return Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync<string?>(
+            () => global::UIKit.UIDevice.CurrentDevice.IdentifierForVendor?.AsString());
+#else
+        return Task.FromResult<string?>(null);
+#endif
     }
 }
